The damage boundary reports how many hits it has sent and their total damage, but not which kind of hit they were. When tuning the walker we need separate running counts for thrust, arm and lowering hits, with the existing totals unchanged.

Every accepted hit raises DamageRequests by one and adds hit.Damage to RequestedDamage, and that is where the hit's kind gets lost. Take a thrust for 30 followed by two arm hits for 10 each: the totals read 3 and 50. A thrust for 20, a lowering contact for 20 and an arm hit for 10 also read 3 and 50. Someone tuning the fight cannot tell those two apart, although they call for quite different adjustments.

I want three more counters beside the existing ones, raised at the same point as DamageRequests, so a kind is counted only when its damage request is counted too. With that, the first sequence reads one thrust, two arm and zero lowering, and the second reads one of each, while 3 and 50 stay as they are. The hit already has to carry its kind for this; I expect hit.Kind to be set by the combat cycle for every accepted hit, which is worth confirming. A dictionary keyed by kind would be more general, but plain int properties with private setters match the neighbours and are easy to forward one by one. LastPoint only describes the latest hit, so a matching "last kind" value would still leave a reader to do the counting.

I compare the kind explicitly instead of letting the last branch catch everything. If another kind ever reaches this point, it still raises DamageRequests but none of the three, so the gap between the sum and the total shows it rather than hiding it among the lowering hits. I leave damage per kind out, since the need is for counts.

Existing readers are not disturbed. ObruchnikAutomaticCombat folds DamageRequests and RequestedDamage into its finished totals before it disposes a standing strike, and ObruchnikCombatPoseBank forwards the totals; neither picks up the split by itself, so a caller wanting it across strikes has to add it up the same way. A test should apply a mixed sequence and pin each count, their sum against DamageRequests, and an unchanged RequestedDamage.

@@ -56,6 +56,13 @@
         public int DamageRequests { get; private set; }
         public int RequestedDamage { get; private set; }
         public int TumbleRequests { get; private set; }
+        /// <summary>
+        /// DamageRequests split by hit kind, changed only in Apply. A hit of any other kind raises
+        /// DamageRequests alone, so the three need not add up to it.
+        /// </summary>
+        public int ThrustRequests { get; private set; }
+        public int ArmRequests { get; private set; }
+        public int LoweringRequests { get; private set; }
         /// <summary>
         /// Set only through Reject. TryApply clears it on entry, and TryStandingStrike never
         /// touches it.
@@ -545,6 +552,17 @@
             }
 
             DamageRequests++;
+            // Counted beside the total, so a kind never counts a hit that the total does not.
+            if (hit.Kind == CombatHitPhase.ThrustHit) {
+                ThrustRequests++;
+            }
+            else if (hit.Kind == CombatHitPhase.ArmHit) {
+                ArmRequests++;
+            }
+            else if (hit.Kind == CombatHitPhase.LoweringContact) {
+                LoweringRequests++;
+            }
+
             RequestedDamage += hit.Damage;
             LastPoint = point;
         }
